When a matched hand card gains one skill in the middle of its skill list, the field comparison also reports every skill after it as both lost and newly added, and a card whose skills merely change order is reported as changed throughout. Anyone who wants to know which skills a hand card really gained or lost cannot get that from the result. Let callers of the field comparison ask for hand card skills to be compared regardless of order, with repeated skills still counted. Callers that do not ask must get exactly today's result.

The skill comparison for hand cards walks the two battle skill hash lists index by index up to the longer length. Wherever the entries differ, the current one goes into the added list and the earlier one into the lost list. That answers whether the lists are identical, but it is a poor answer to what the card gained or lost, because a single insertion shifts everything behind it.

The comment above the loop already spells out the awkward case. With earlier hashes [a,b] and current hashes [a,c,b], index 1 yields c as added and b as lost, and index 2 yields b as added. The result is added [c,b] and lost [b], although the card kept both a and b and only gained c. A pure reordering is worse: [a,b] becoming [b,a] gives added [b,a] and lost [a,b] for a card that has the same skills as before.

I don't want to replace the positional comparison outright. Whoever reads the skill differences today may rely on a change of order being reported, and whether skill order matters to them still has to be checked. So the order-free comparison becomes an option on DetectVirtualFieldDifference, an ignoreSkillOrder parameter that defaults to false. Existing two-argument calls still compile and take the positional path with the same loop body. The private helpers get it as a required argument, so that neither hand loop can forget to pass it on.

The obvious alternative is a set difference, and I reject it because it drops repetition. If a card holds the same hash twice and earlier held it once, a set comparison finds nothing, while the card did gain a second copy. The right model is pairing: each earlier hash can account for one equal current hash and no more. Current hashes without a partner are added, and earlier hashes without a partner are lost.

That is easy to do with a copy of the earlier list. For each current hash I try to remove one equal entry from the copy; if nothing is removed, the hash is new. What remains in the copy afterwards is what was lost. It has to be a copy, because removing from BattleSkillHashList itself would alter the earlier snapshot while it is only being read. List.Remove on strings compares values, just as the inequality in the positional loop does. The scan is quadratic in the worst case, but the lists belong to one card and are probably short, so a dictionary of counts would only add code.

On the example, [a,b] against [a,c,b], a pairs with a, c finds no partner, and b pairs with b. The copy ends empty, so added is [c] and lost stays null. With [a,b] against [b,a] both entries pair up, both lists stay null, the method returns null, and CheckExistedHandCardDiff records no skill change. With [a] against [a,a] the first a takes the only partner and the second is reported as added, which is the repetition case that a set would miss.

Null lists and null entries need the same care as before. A missing list counts as having no skills, so a missing earlier list becomes an empty copy, and a missing current list leaves the first loop with nothing to visit. The positional loop never puts a null hash into either result, so the pairing loops skip null entries too. Passing a null list to CardSkillHashDiff is nothing new: the positional path already does that when a card only gains hashes at the end, since lostList is then never filled.

The results keep a predictable order: added hashes follow the current list, and lost hashes follow the earlier one. Both go through AIParamQuery.AddElementToList with the same false argument as the existing calls, so whatever that flag means applies equally in both modes. The comment on the null return says that the lists matched at every index, which stops being true once order can be ignored, so it needs rewording to cover both modes.

The option has to reach both the ally and the enemy hand loop; honouring it for one side only would be a trap. The fusion count comparison beside it has nothing to do with order and is left alone. FindSameCardFromList, which AISkillActivateCountRecorder also calls to look up an owner card, needs no change either, because matching cards is a separate question from comparing their skills.

A test should pin down the insertion example in both modes: added [c,b] and lost [b] by default, added [c] and no lost list with the option. It should also check that a reordering records nothing when the option is on but still records a change when it is off, and that a second copy of a hash is reported once. One case with a missing hash list on either side, and one enemy hand card alongside an ally one, would cover the rest. Finally, it is worth asserting that the earlier card's hash list is the same after the call as before it.

@@ -13,7 +13,12 @@
 {
 	public static class AIFieldDifferenceDetector
 	{
-		public static AIFieldDiffSituationInfo DetectVirtualFieldDifference( AIVirtualField prevField, AIVirtualField currentField )
+		/// <summary>
+		/// Collects the increases from prevField to currentField. Hand card skills are compared
+		/// index by index by default. With ignoreSkillOrder, only skills really gained or lost are
+		/// reported, and a mere change of order is not.
+		/// </summary>
+		public static AIFieldDiffSituationInfo DetectVirtualFieldDifference( AIVirtualField prevField, AIVirtualField currentField, bool ignoreSkillOrder = false )
 		{
 			// Null snapshots yield null rather than an empty result, so callers must check for it.
 			if( prevField == null || currentField == null ) { return null; }
@@ -41,7 +46,7 @@
 					AIVirtualCard currentCard = allyHandCards[i];
 					AIVirtualCard prevCard = FindSameCardFromList( currentCard, prevField.AllyHandCards );
 
-					if( prevCard != null )			{ CheckExistedHandCardDiff( prevCard, currentCard, currentField, situation ); }
+					if( prevCard != null )			{ CheckExistedHandCardDiff( prevCard, currentCard, currentField, situation, ignoreSkillOrder ); }
 				}
 			}
 
@@ -52,14 +57,14 @@
 					AIVirtualCard currentCard = enemyHandCards[i];
 					AIVirtualCard prevCard = FindSameCardFromList( currentCard, prevField.EnemyHandCards );
 
-					if( prevCard != null )			{ CheckExistedHandCardDiff( prevCard, currentCard, currentField, situation ); }
+					if( prevCard != null )			{ CheckExistedHandCardDiff( prevCard, currentCard, currentField, situation, ignoreSkillOrder ); }
 				}
 			}
 
 			return situation;
 		}
 
-		private static void CheckExistedHandCardDiff( AIVirtualCard prevCard, AIVirtualCard currentCard, AIVirtualField currentField, AIFieldDiffSituationInfo situation )
+		private static void CheckExistedHandCardDiff( AIVirtualCard prevCard, AIVirtualCard currentCard, AIVirtualField currentField, AIFieldDiffSituationInfo situation, bool ignoreSkillOrder )
 		{
 			if( currentCard.FusionIngredients != null )
 			{
@@ -73,7 +78,7 @@
 			}
 
 			{
-				CardSkillHashDiff skillDiff = GetCardSkillHashDiff( currentCard, prevCard );
+				CardSkillHashDiff skillDiff = GetCardSkillHashDiff( currentCard, prevCard, ignoreSkillOrder );
 				if( skillDiff != null ) { situation.AddSkillChangedCard( skillDiff ); }
 			}
 		}
@@ -96,7 +101,7 @@
 			}
 		}
 
-		private static CardSkillHashDiff GetCardSkillHashDiff( AIVirtualCard currentCard, AIVirtualCard prevCard )
+		private static CardSkillHashDiff GetCardSkillHashDiff( AIVirtualCard currentCard, AIVirtualCard prevCard, bool ignoreSkillOrder )
 		{
 			List<string> currentSkillHashList = currentCard.BattleSkillHashList;
 			List<string> prevSkillHashList = prevCard.BattleSkillHashList;
@@ -104,27 +109,50 @@
 			int currSkillCount = ( currentSkillHashList == null ) ? 0 : currentSkillHashList.Count;
 			int prevSkillCount = ( prevSkillHashList == null ) ? 0 : prevSkillHashList.Count;
 
-			// Hashes are compared position by position, not as sets. With prev [a,b] and current
-			// [a,c,b], index 1 gives added c and lost b, and index 2 gives added b, so added is
-			// [c,b] and lost is [b]. String inequality here compares values.
-			int maxIndex = Mathf.Max( currSkillCount, prevSkillCount );
-
 			List<string> newAddedList = null;
 			List<string> lostList = null;
 
-			for( int i = 0; i < maxIndex; ++i )
+			if( ignoreSkillOrder )
 			{
-				string currentBattleSkillHash = ( i < currSkillCount ) ? currentSkillHashList[i] : null;
-				string prevBattleSkillHash = ( i < prevSkillCount ) ? prevSkillHashList[i] : null;
+				// Each earlier hash pairs with one equal current hash at most, so repeated hashes
+				// are counted. With prev [a,b] and current [a,c,b], added is [c] and nothing is
+				// lost. The earlier list is copied because paired hashes are removed from it.
+				List<string> unpairedPrevList = ( prevSkillHashList == null ) ? new List<string>() : new List<string>( prevSkillHashList );
 
-				if( currentBattleSkillHash != prevBattleSkillHash )
+				for( int i = 0; i < currSkillCount; ++i )
 				{
-					if( currentBattleSkillHash != null )	{ newAddedList = AIParamQuery.AddElementToList( currentBattleSkillHash, newAddedList, false ); }
-					if( prevBattleSkillHash != null )		{ lostList = AIParamQuery.AddElementToList( prevBattleSkillHash, lostList, false ); }
+					string hash = currentSkillHashList[i];
+					if( hash != null && unpairedPrevList.Remove( hash ) == false )	{ newAddedList = AIParamQuery.AddElementToList( hash, newAddedList, false ); }
+				}
+
+				for( int i = 0; i < unpairedPrevList.Count; ++i )
+				{
+					string hash = unpairedPrevList[i];
+					if( hash != null )		{ lostList = AIParamQuery.AddElementToList( hash, lostList, false ); }
+				}
+			}
+			else
+			{
+				// Hashes are compared position by position, not as sets. With prev [a,b] and current
+				// [a,c,b], index 1 gives added c and lost b, and index 2 gives added b, so added is
+				// [c,b] and lost is [b]. String inequality here compares values.
+				int maxIndex = Mathf.Max( currSkillCount, prevSkillCount );
+
+				for( int i = 0; i < maxIndex; ++i )
+				{
+					string currentBattleSkillHash = ( i < currSkillCount ) ? currentSkillHashList[i] : null;
+					string prevBattleSkillHash = ( i < prevSkillCount ) ? prevSkillHashList[i] : null;
+
+					if( currentBattleSkillHash != prevBattleSkillHash )
+					{
+						if( currentBattleSkillHash != null )	{ newAddedList = AIParamQuery.AddElementToList( currentBattleSkillHash, newAddedList, false ); }
+						if( prevBattleSkillHash != null )		{ lostList = AIParamQuery.AddElementToList( prevBattleSkillHash, lostList, false ); }
+					}
 				}
 			}
 			
-			// Null means the two hash lists matched at every index.
+			// Null means the two hash lists matched, at every index or, with ignoreSkillOrder, in
+			// any order.
 			if( newAddedList == null && lostList == null ) { return null; }
 			else													{ return new CardSkillHashDiff( currentCard, newAddedList, lostList ); }
 		}
